A GPS tracker type says how to turn a raw battery reading into a level, but not which levels matter. Someone who sees a tracker at 12 cannot tell from its type whether that is fine or nearly flat, and the answer differs between kinds of tracker. Let each type hold a low and a critical battery level, editable with its other details and carried along wherever a tracker refers to its type. Both should be able to say whether a given level is normal, low or critical. Types with neither level set must report that no judgement is possible.

The battery side of a tracker type currently stops at conversion. The header comment says the formula is stored as expression text, and GPSBatteryFormulaModel gives that expression one input, BatteryLevel. Around it the entity keeps backing fields for a description, power, connectivity and location type. None of them says what a converted level means for that kind of device.

I know that GPSDeviceCache holds a CoreExpression over GPSBatteryFormulaModel returning a double, and that it feeds a value in under the name BatteryLevel. So the program gets a plain number out of the formula. Any code that wants to warn about a flat battery has to bring its own cut-off, and a single cut-off probably cannot suit both a tracker on disposable cells and one wired to a vehicle.

The tracker type is the right owner for those cut-offs, because it already owns the formula that defines the scale. If the formula yields a percentage, the limits are percentages; if it yields volts, they are volts. I therefore define the limits as being compared with the level after the formula has been applied, and I say so on the entity property. Comparing a raw reading with them would be a mistake, and the comment is there to head that off.

I considered putting the limits on GPSBatteryFormulaModel beside BatteryLevel. That would turn them into inputs of the formula, which is not what they are, and the cache supplies a value only for BatteryLevel by name, so an expression could refer to something that never gets filled in. I also considered letting the formula itself return a status, but its result is a double and stored formulas depend on that. The model stays exactly as it is.

Two stored numbers, LowBatteryLevel and CriticalBatteryLevel, cover the need. They go on the entity and also on GPSTrackerTypeLink, since the header describes the link as copying the entity's values alongside an ID, and GPSTrackerLink exposes its Type as that link. Without the link half, code starting from a tracker would have to load the type separately just to judge a level. I give the properties the same names and types on both sides, because the copying probably matches them by name. I leave IGPSTrackerType alone: it is declared elsewhere, and widening it could break other implementers.

The entity's limits need an editor. Description uses TextBoxEditor with Visible.Default and Editable.Enabled, and I use DoubleBoxEditor, the numeric editor from the same core library, with those same settings. One effect is that the limits probably become default columns wherever tracker types are listed, which seems reasonable for values people are meant to maintain. The sequence numbers 6 and 7 are meant to place them after the existing fields, so nothing already on the form moves.

The limits are plain doubles rather than nullable ones, with zero or less meaning not set. Rows saved before this exist without any value for the new columns, and those will most likely load as zero, which then reads correctly as not configured. A real limit of zero is lost by this, but a warning that only fires at zero is of little use. The persistence layer should add the two columns by itself for an IPersistent entity; that is worth checking on a database that already has tracker types in it.

Judging a level needs more than two outcomes. I use an enum with Unknown, Normal, Low and Critical. Unknown is distinct from Normal on purpose: a type nobody has configured should not be presented as having a healthy battery. The same answer applies when the level is not a number, which a formula that divides zero by zero can produce. Every ordinary comparison with NaN is false, so without an explicit test such a level would fall through to Normal.

The comparison rule lives in one internal static function, and both the entity and the link expose a GetBatteryStatus method that passes their own limits to it. Writing the rule twice would invite the two copies to drift apart. I make the public entry point a method rather than a read-only property partly because it takes the level as an argument, and partly because a property on these classes would probably be picked up as another column.

The boundary is inclusive: a level equal to a limit has reached it. The critical limit is tested first, so a level that has reached both is reported as Critical. That ordering also gives a sensible result when someone enters the limits the wrong way round, say low 5 and critical 20. A level of 10 is then Critical, which errs towards warning. I do not reject such a pair when it is entered, because the two values are typed one after the other and a half-finished form would trip the check. Either limit can also be used alone; with only a low limit, nothing is ever Critical.

Take a type with a low limit of 20 and a critical limit of 5. At present there is nowhere to put those two numbers, and a converted level of 12 is just 12. With the new members, GetBatteryStatus(12) gives Low, GetBatteryStatus(5) gives Critical, GetBatteryStatus(20) gives Low and GetBatteryStatus(20.5) gives Normal. For a type whose limits are both still zero, a level of 12 gives Unknown.

Existing callers should see no difference. The cache line naming GPSBatteryFormulaModel.BatteryLevel refers to the same property, and the tracker's Type property keeps its link class with every current member intact. Code that wants a status from a link does need the two limit columns loaded; if a query leaves them out, the limits probably stay at zero and the answer is Unknown rather than a wrong Normal. The header comment lists what the entity describes, so it has to mention the limits and the status as well.

Tests should pin the boundaries on both classes: just above, exactly at and below each limit, with the values from the example. They should also cover both limits unset, only one set, the limits reversed, a negative limit counting as unset, and a NaN level returning Unknown even when limits exist. One further check belongs with the persistence tests: saving a type with both limits, then loading a tracker that refers to it, should give the same status from the link as from the entity.

@@ -1,6 +1,7 @@
 /*
- * Describes a GPS tracker type entity with a description, power, battery formula, connectivity and
- * location type, plus a link class that copies those values alongside an ID and a lookup that
+ * Describes a GPS tracker type entity with a description, power, battery formula, connectivity,
+ * location type and battery limits, plus a link class that copies those values alongside an ID,
+ * a status that judges a battery level against the limits, and a lookup that
  * lists the entities. The entity and the link both implement IGPSTrackerType, and every property
  * goes through the base GetValue and SetValue helpers with its own backing field. The battery
  * formula is stored as expression text whose model exposes a single BatteryLevel value.
@@ -12,6 +13,44 @@
 public class GPSBatteryFormulaModel : IExpressionModel<double>
 {
     public double BatteryLevel { get; set; }
+}
+
+/// <summary>
+/// Outcome of judging a battery level against the limits held on a tracker type.
+/// </summary>
+public enum GPSBatteryStatus
+{
+    /// <summary>
+    /// Neither limit is set, or the level is not a number.
+    /// </summary>
+    Unknown,
+    Normal,
+    Low,
+    Critical
+}
+
+/// <summary>
+/// Shared by the entity and the link, so that both judge a level in the same way.
+/// </summary>
+internal static class GPSBatteryLimits
+{
+    /// <summary>
+    /// A limit of zero or less counts as not set. A level equal to a limit has reached it, and the
+    /// critical limit is tested first, so it wins when both are reached.
+    /// </summary>
+    public static GPSBatteryStatus GetStatus(double batteryLevel, double lowLevel, double criticalLevel)
+    {
+        var hasLow = lowLevel > 0.0;
+        var hasCritical = criticalLevel > 0.0;
+
+        if (double.IsNaN(batteryLevel) || (!hasLow && !hasCritical))
+            return GPSBatteryStatus.Unknown;
+        if (hasCritical && batteryLevel <= criticalLevel)
+            return GPSBatteryStatus.Critical;
+        if (hasLow && batteryLevel <= lowLevel)
+            return GPSBatteryStatus.Low;
+        return GPSBatteryStatus.Normal;
+    }
 }
 
 /// <summary>
@@ -31,6 +70,8 @@
     private string? myBatteryFormula;
     private GPSTrackerConnectivityTypeLink? myConnectivity;
     private GPSTrackerLocationTypeLink? myLocationType;
+    private double myLowBatteryLevel;
+    private double myCriticalBatteryLevel;
 
     [EditorSequence(1)]
     [TextBoxEditor(Visible = Visible.Default, Editable = Editable.Enabled)]
@@ -73,6 +114,34 @@
         set => SetValue(ref myLocationType, value);
     }
     
+    /// <summary>
+    /// Compared with the battery level after BatteryFormula has been applied; zero means not set.
+    /// </summary>
+    [EditorSequence(6)]
+    [DoubleBoxEditor(Visible = Visible.Default, Editable = Editable.Enabled)]
+    public double LowBatteryLevel
+    {
+        get => GetValue(ref myLowBatteryLevel);
+        set => SetValue(ref myLowBatteryLevel, value);
+    }
+
+    /// <summary>
+    /// Same scale as LowBatteryLevel, and normally below it; zero means not set.
+    /// </summary>
+    [EditorSequence(7)]
+    [DoubleBoxEditor(Visible = Visible.Default, Editable = Editable.Enabled)]
+    public double CriticalBatteryLevel
+    {
+        get => GetValue(ref myCriticalBatteryLevel);
+        set => SetValue(ref myCriticalBatteryLevel, value);
+    }
+
+    /// <summary>
+    /// Expects the level that BatteryFormula yields, not the raw reading.
+    /// </summary>
+    public GPSBatteryStatus GetBatteryStatus(double batteryLevel) =>
+        GPSBatteryLimits.GetStatus(batteryLevel, LowBatteryLevel, CriticalBatteryLevel);
+
     /// <summary>
     /// Returns Description as is, so the result is null when no description is set.
     /// </summary>
@@ -91,6 +160,8 @@
     private string? myBatteryFormula;
     private GPSTrackerConnectivityTypeLink? myConnectivity;
     private GPSTrackerLocationTypeLink? myLocationType;
+    private double myLowBatteryLevel;
+    private double myCriticalBatteryLevel;
 
     [PopupEditor(typeof(GPSTrackerType), CanAdd = true)]
     public override Guid ID
@@ -132,6 +203,24 @@
         get => GetValue(ref myLocationType);
         set => SetValue(ref myLocationType, value);
     }
+
+    public double LowBatteryLevel
+    {
+        get => GetValue(ref myLowBatteryLevel);
+        set => SetValue(ref myLowBatteryLevel, value);
+    }
+
+    public double CriticalBatteryLevel
+    {
+        get => GetValue(ref myCriticalBatteryLevel);
+        set => SetValue(ref myCriticalBatteryLevel, value);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the entity, provided both limits have been loaded into the link.
+    /// </summary>
+    public GPSBatteryStatus GetBatteryStatus(double batteryLevel) =>
+        GPSBatteryLimits.GetStatus(batteryLevel, LowBatteryLevel, CriticalBatteryLevel);
 }
 
 public class GPSTrackerTypeLookups: EntityLookup<GPSTrackerType>
